The tutorial popup's back button is hard-wired: every time it is shown, back returns the player to the main menu. Callers can supply callbacks for OK and cancel, but not for back, and they cannot hide back without also supplying a cancel callback. A caller that opens this popup somewhere that should not leave the game has no way to stop it.

Callers should be able to pass their own back behaviour through the open messages. Back should then close the popup and run that behaviour. They should also be able to hide the back button for a single open. Callers that pass neither must keep today's behaviour.

Right now the back button's only runtime listener is added once in `Awake`, and it calls `GameController.Instance.ReturnToMainMenu()`. The comment above it says that `Setup` never removes it. `Setup` does reset the OK and cancel buttons on every open. Each gets `RemoveAllListeners` and then a default close-the-popup listener, so a caller's OK or cancel callback only lasts for the open that supplied it. The back button gets none of this treatment. Its handler is fixed for the lifetime of the panel, and the only thing a caller can do is hide it indirectly by passing `TUTORIAL_POPUP_ONCANCEL`.

That is the gap. The message dictionary is how this popup is configured, and every other interaction can be shaped through it. The tutorial flow and the in-game flow both open this popup. A future caller that wants back to do something gentler than leaving the match, or wants no back at all while still having only an OK button, has nothing to pass.

One option is to keep the `Awake` listener and have it read an instance field that `OnOpened` sets and `Setup` clears. That works, but it is a second mechanism beside the pattern the class already uses for the other two buttons. I prefer to give back the same treatment as OK and cancel. `Setup` clears its runtime listeners and installs the default return to the main menu on every open. `OnOpened` may then swap that default out. The `Awake` override then has nothing left to do except call `base.Awake()`. I drop it, and the base class's own `Awake` still runs. `RemoveAllListeners` only touches runtime listeners, so any persistent listeners wired on the button in the scene keep working, exactly as they do for OK and cancel today.

Two new message keys are needed, declared as public static strings like the existing ones: `TUTORIAL_POPUP_ONBACK` and `TUTORIAL_POPUP_SHOW_BACK`. I keep the key values identical to the field names, as the others are.

For the callback, I look up the value with `as System.Action`, which is how the OK and cancel callbacks are already read. If the value is not an `Action`, I treat it as if no back callback were given and leave the default in place. Otherwise `ClosePopup(id)` would run and then the call would fail on a null delegate, leaving the player with a closed popup and no navigation. When the callback is usable, the listener closes the popup first and then runs the callback. That matches the order the OK path ends up with: `Setup`'s close listener runs, then the caller's one. I do not add the `PlayNetural` sound to back, because the default back handler has never played one and the change should not alter how back sounds.

For visibility, I mirror how `TUTORIAL_POPUP_SUCCESS` is read. I use `TryGetValue` and act only when the value is a `bool`. A `false` hides the back button for that open, and a `true` leaves it shown. A missing or non-bool value leaves what `Setup` did, which is shown. Because `Setup` sets the button active again on each open, hiding does not leak into the next open, just as the cancel button's visibility does not leak today.

The interaction with cancel needs a fixed rule. Today, a cancel callback replaces back with cancel. I keep that: the two new key checks run before the cancel block, so when `TUTORIAL_POPUP_ONCANCEL` is present, back ends up hidden whatever `TUTORIAL_POPUP_SHOW_BACK` said. A back callback in that case is stored but unreachable, which is harmless. I reword the cancel comment to say that cancel still wins.

Several comments become false and need mending. The `Awake` summary goes away with the method. The `Setup` summary must now say that back's listener is reset to the main-menu return on every open. The new blocks in `OnOpened` get their own short comments in the file's style.

Now the existing callers. The tutorial controller passes an animation index, the objective text and an OK callback. Under the present lines, that open shows back with its `Awake` listener, and pressing it calls `ReturnToMainMenu`. Under the new lines, `Setup` installs the same main-menu listener, neither new key is present, and pressing back still calls `ReturnToMainMenu` once. The in-game manager passes text, cancel, OK and a success flag. Today back is hidden by the cancel block, and it stays hidden under the new lines because that block still runs after the new back checks and still calls `SetActive(false)`. Both calls compile unchanged, since no existing key or member is renamed.

Two concrete examples with the new keys. Take messages holding only text plus `TUTORIAL_POPUP_SHOW_BACK = false`. Today the extra key is ignored and back is shown and leaves to the main menu. Afterwards back is hidden, and only OK is available. Now take messages holding text plus `TUTORIAL_POPUP_ONBACK = someAction`. Today back still leaves to the main menu. Afterwards, pressing back closes the popup via `ClosePopup(id)` and then invokes `someAction`, and `ReturnToMainMenu` is not called. If the same panel is then opened again without that key, `Setup` has already restored the main-menu listener, so back leaves to the main menu once more.

A test should pin down several things. Opening with no back keys yields one runtime back listener that returns to the main menu. Opening with `TUTORIAL_POPUP_ONBACK` and then reopening without it does not keep the old callback. `TUTORIAL_POPUP_SHOW_BACK = false` hides the button for one open only. A non-Action value under `TUTORIAL_POPUP_ONBACK` keeps the default handler. A cancel callback hides back even when `TUTORIAL_POPUP_SHOW_BACK` is `true`.

@@ -20,23 +20,14 @@
     public static string TUTORIAL_POPUP_ANIM_INDEX = "TUTORIAL_POPUP_ANIM_INDEX";
     public static string TUTORIAL_POPUP_ONOK = "TUTORIAL_POPUP_ONOK";
     public static string TUTORIAL_POPUP_ONCANCEL = "TUTORIAL_POPUP_ONCANCEL";
+    public static string TUTORIAL_POPUP_ONBACK = "TUTORIAL_POPUP_ONBACK";
+    public static string TUTORIAL_POPUP_SHOW_BACK = "TUTORIAL_POPUP_SHOW_BACK";
 
     public Text tutorialText;
 
     /// <summary>
-    /// This listener is added once and Setup never removes it, so back always returns to the main
-    /// menu.
-    /// </summary>
-    protected override void Awake() {
-        base.Awake();
-        backButton.onClick.AddListener(() => {
-            GameController.Instance.ReturnToMainMenu();
-        });
-    }
-
-    /// <summary>
     /// Runs on every open to undo the previous open: animations and result markers hidden, cancel
-    /// hidden, back shown.
+    /// hidden, back shown and returning to the main menu.
     /// </summary>
     void Setup() {
         foreach (var item in animList) {
@@ -59,6 +50,12 @@
         cancelButton.onClick.RemoveAllListeners();
         cancelButton.onClick.AddListener(() => {
             GuiPanelManager.Instance.ClosePopup(id);
+        });
+
+        // Without a caller back callback, back returns to the main menu.
+        backButton.onClick.RemoveAllListeners();
+        backButton.onClick.AddListener(() => {
+            GameController.Instance.ReturnToMainMenu();
         });
     }
 
@@ -123,7 +120,25 @@
                     (messages[TUTORIAL_POPUP_ONOK] as System.Action)();
                 });
             }
-            // A cancel callback replaces the back button with the cancel button.
+            // A false value hides the back button for this open. A missing or non-bool value keeps it shown.
+            object showBackObj = null;
+            if (messages.TryGetValue(TUTORIAL_POPUP_SHOW_BACK, out showBackObj) && showBackObj is bool) {
+                backButton.gameObject.SetActive((bool)showBackObj);
+            }
+            // A back callback replaces the return to the main menu: the popup closes first, then the
+            // callback runs. A value that is not an Action keeps the default.
+            if (messages.ContainsKey(TUTORIAL_POPUP_ONBACK)) {
+                System.Action onBack = messages[TUTORIAL_POPUP_ONBACK] as System.Action;
+                if (onBack != null) {
+                    backButton.onClick.RemoveAllListeners();
+                    backButton.onClick.AddListener(() => {
+                        GuiPanelManager.Instance.ClosePopup(id);
+                        onBack();
+                    });
+                }
+            }
+            // A cancel callback replaces the back button with the cancel button, whatever the back
+            // options above asked for.
             if (messages.ContainsKey(TUTORIAL_POPUP_ONCANCEL)) {
                 cancelButton.gameObject.SetActive(true);
                 cancelButton.onClick.AddListener(() => {
